After a gather is sorted, the only result is the trace permutation. Traces that share the same leading key, such as one offset or one azimuth, sit next to each other, but nothing says where one such run ends and the next begins. Anyone wanting to separate or label those runs has to know which key the chosen method puts first and compare headers again. Sorting should also report the sorted positions at which each run begins. When no key ordering was applied, it should report that there are none. The permutation itself must not change.

sortGather picks two key lists according to the method string, hands them to GW_SortByTwoKey and keeps the resulting permutation in m_arrTraceSortIndex. The branch that runs is the only place that knows which key leads: offset, azimuth or angle. That knowledge is lost as soon as the method returns, because m_strSortMethod is private and the permutation is bare trace numbers. A reader who wants the offset or azimuth runs has to repeat the mapping from method to leading key and walk the headers through the permutation.

I want the sort to record the run starts while it still knows the leading key. The result is a public int array next to m_arrTraceSortIndex and m_bSorted, since this class exposes its state as plain public fields. Each entry is a position in the sorted order, not a trace number. A run therefore extends from its entry up to the next one, and the last run ends at m_nTraceCount. I say this in the field comment, because mixing up positions and trace numbers is the easiest mistake to make with such an array.

Take three traces with offsets 300, 150, 300 and azimuths 10, 0, 5, sorted by offset then azimuth. Assuming the two true arguments mean ascending, which is probable, the permutation is 1, 2, 0, and today that is all a caller gets. With the change the permutation is the same and the starts are 0 and 1: one trace at offset 150, then two at 300. Sorting the same gather by azimuth then offset gives the same permutation, but the starts become 0, 1, 2, because all three azimuths differ. The permutation alone cannot tell those two cases apart.

One alternative is a separate method that derives the starts on request from m_strSortMethod. That would need a second chain of comparisons against the same four method names, and the two could drift apart when a method is added. Setting the leading key inside the existing branches keeps the choice in one place. I take it as an array copy before setKeyData is called, because I have not checked whether GW_SortByTwoKey reorders the lists it receives. With a copy, looking up a key by trace number is right either way.

The starts must never outlive the sort they describe. A gather can be sorted by offset first and then put back in origin order, and that second call returns early. So I clear the field right after m_bSorted is set, ahead of both early returns. Null then means that no key ordering was applied: headers are missing, the method is origin order, or the method string matches none of the branches. I prefer that to reporting one run over the whole gather, which would look the same as a sorted gather whose leading key is constant.

Runs are split by exact comparison of neighbouring keys. I use Equals rather than the inequality operator so that neighbouring NaN keys form one run instead of one run each. I add no tolerance: computed angles that differ in the last digit will land in separate runs, and any binning width would be a guess that belongs to the caller. The walk is bounded by m_nTraceCount and not by the length of the permutation array, since that array can be kept from an earlier call.

Existing callers are unaffected. The calls to sort keep their arguments, and the new step only reads the permutation afterwards. Code elsewhere that loops over m_nTraceCount and m_arrGatherData uses stored order and does not depend on any of this. The comment at the top says that sorting rewrites only the permutation, which stops being true, so it has to mention the starts as well.

A test should pin the three-trace example under both offset methods, checking the permutation and the starts together. It should also cover a constant leading key, which gives the single start 0, and the corresponding pair of angle methods. The most valuable case sorts by a key and then calls sortGather again with origin order, expecting null, because stale starts would otherwise look perfectly plausible. An unknown method string should give null too.

@@ -1,6 +1,7 @@
 /*
  * Holds one prestack gather: per-trace headers, a sample matrix, its inline and crossline, and a
- * permutation of trace indices. sortGather rewrites only that permutation and leaves headers and
+ * permutation of trace indices. sortGather rewrites only that permutation and the positions where
+ * its runs of equal first key begin (m_arrTraceGroupStart), and leaves headers and
  * samples in stored order, so readers reach traces through m_arrTraceSortIndex. Before sorting,
  * m_nTraceCount must be set, and m_arrTraceInfo must have at least that many entries.
  */
@@ -21,6 +22,10 @@
         public int m_nXLine = -1;
         public int[] m_arrTraceSortIndex = null;
         public bool m_bSorted = false;
+        // Positions in m_arrTraceSortIndex (not trace numbers) at which the first sort key takes a
+        // new value. A group runs up to the next entry, the last one up to m_nTraceCount. Null when
+        // no key ordering was applied.
+        public int[] m_arrTraceGroupStart = null;
         private string m_strSortMethod = GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_ORIGIN_ORDER;
         public void sortGather(string strSortMethod)
         {
@@ -38,6 +43,8 @@
             // The identity order written above stands as the result when headers are missing or
             // the method is origin order, and m_bSorted is true in both cases.
             m_bSorted = true;
+            // Cleared before the early returns, so that groups of an earlier sort never remain.
+            m_arrTraceGroupStart = null;
             if (m_arrTraceInfo == null)
             {
                 return;
@@ -64,26 +71,57 @@
             // Each method names its two keys in order, and that order is passed to setKeyData; a
             // method string matching none of the four branches leaves the identity order.
             GW_SortByTwoKey obSort = new GW_SortByTwoKey();
+            // Copy of the first key, indexed by trace number whatever the sorter does to its lists.
+            float[] arrFirstKey = null;
             if (m_strSortMethod == GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_OFFSET_GATHER_SORT_BY_OFFSET_AZIMUTH)
             {
+                arrFirstKey = lstOffset.ToArray();
                 obSort.setKeyData(lstOffset, lstAzimuth);
                 obSort.sort(true, true, ref m_arrTraceSortIndex);
             }
             else if (m_strSortMethod == GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_OFFSET_GATHER_SORT_BY_AZIMUTH_OFFSET)
             {
+                arrFirstKey = lstAzimuth.ToArray();
                 obSort.setKeyData(lstAzimuth, lstOffset);
                 obSort.sort(true, true, ref m_arrTraceSortIndex);
             }
             else if (m_strSortMethod == GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_ANGLE_GATHER_SORT_BY_ANGLE_AZIMUTH)
             {
+                arrFirstKey = lstAngle.ToArray();
                 obSort.setKeyData(lstAngle, lstAzimuth);
                 obSort.sort(true, true, ref m_arrTraceSortIndex);
             }
             else if (m_strSortMethod == GW_PRESTACK_SEISMIC_GATHER_SORT_METHOD.GW_ANGLE_GATHER_SORT_BY_AZIMUTH_ANGLE)
             {
+                arrFirstKey = lstAzimuth.ToArray();
                 obSort.setKeyData(lstAzimuth, lstAngle);
                 obSort.sort(true, true, ref m_arrTraceSortIndex);
             }
+            if (arrFirstKey != null)
+            {
+                m_arrTraceGroupStart = findGroupStart(arrFirstKey);
+            }
+        }
+        // Walks the traces in sorted order and collects each position whose key differs from the
+        // one before it. Equals is used so that neighbouring NaN keys fall into one group.
+        private int[] findGroupStart(float[] arrFirstKey)
+        {
+            List<int> lstStart = new List<int>();
+            for (int n = 0; n < m_nTraceCount; n++)
+            {
+                if (n == 0)
+                {
+                    lstStart.Add(n);
+                    continue;
+                }
+                float fPrevious = arrFirstKey[m_arrTraceSortIndex[n - 1]];
+                float fCurrent = arrFirstKey[m_arrTraceSortIndex[n]];
+                if (!fCurrent.Equals(fPrevious))
+                {
+                    lstStart.Add(n);
+                }
+            }
+            return lstStart.ToArray();
         }
     }
 }
